The example launcher handles bad command lines badly. A misspelt option such as "--lang" is taken as the command file, and a second file name silently replaces the first. A malformed "--size 800", an unknown language, or an option given last with no value ends in an unhandled exception and a stack trace. There is also no way to ask the launcher what it accepts. It should explain its options on request (--help, -h). It should reject unknown options, missing or malformed values and more than one command file with a one-line error and the usage text. It should then exit with code 2 before the game boots.

Main walks the arguments in a plain switch. Every option that takes a value reads it with pArgs[++i], with no check that a value is there. So "--country" as the last argument throws an IndexOutOfRangeException straight out of Main. The "--size" case splits on 'x' and indexes tmpSize[0] and tmpSize[1] with int.Parse. "--size 800" therefore fails on the missing second element, and "--size 8x6x4" quietly uses 8x6. "--language" and "--platform" use Enum.Parse, which throws an ArgumentException for a name it does not know. None of these are caught. The only try/catch in Main wraps the session commands, not the option parsing.

The default branch is the weakest spot. Anything that is not one of the six known options becomes the command file, including a misspelt option. "--lang French" sets file to "--lang" and then to "French". Later File.ReadAllLines fails with a FileNotFoundException that names "French", which points nowhere near the real mistake. Two genuine file names behave the same way: the last one wins and the first is ignored without a word.

I want parsing to fail early and plainly. One message saying what is wrong, then the usage, then a non-zero exit code, and all of it before Host.Boot starts the game. I pick exit code 2, the usual code for a usage error, so a script driving the launcher can tell it apart from a crash. I also want --help and -h to print the same usage to standard output and return normally. At the moment the only description of the options is the comment at the top of the file.

I considered wrapping the whole loop in one try/catch and turning any exception into a usage error. That re-indents the entire switch. It also lets exception messages from Enum.Parse or int.Parse reach the user, and those describe .NET internals rather than the option. Worse, it would hide real bugs under "bad arguments". Instead I add three small helpers. NextArg checks that a value follows the option and returns it. Fail prints "error: " plus the message and the usage to standard error, then calls Environment.Exit(2). PrintUsage writes a short usage text kept next to DEFAULT_SESSION. The cases stay one or two lines each: TryParse replaces Parse for the size and the two enums, and Fail handles the failure branch.

Calling Environment.Exit from a helper is acceptable here. Parsing happens before anything is booted, and the only side effect so far is File.Delete on the fresh temp prefs path, so nothing needs cleaning up. The compiler does not know that Fail never returns. That is harmless in every case. In "--size", width and height are already initialised, so the out arguments of int.TryParse can target them directly. In NextArg, the return after the Fail call is never reached when the value is missing. For the enums, Enum.TryParse with ignoreCase true accepts exactly what the current Enum.Parse call accepts, numeric strings included, so valid command lines keep working.

In the default branch I now treat anything starting with "--" as an unknown option rather than a file name. A command file that really starts with "--" can still be passed as "./--name". A second file name also becomes an error instead of silently replacing the first, and the task states this change because callers will notice it. A single file name, standard input and the default session work as before. "--prefs" still sets keepPrefs after taking its value through NextArg, and the "--help" return happens before Host.Boot. Nothing is left behind unless the user chose to keep a prefs file.

Two examples. With "--size 800" the present lines compute width = 800 and then crash on tmpSize[1]. The new lines print "error: --size expects WxH, not 800", then the usage, and the process exits with code 2. With "--lang French" the present lines end in a FileNotFoundException about "French". The new lines stop at the first argument with "error: unknown option --lang". A valid "--size 1280x720 --language german" still gives width 1280, height 720 and SystemLanguage.German.

The header comment lists the options, so it has to mention --help and -h and say what happens on a bad command line. Otherwise it becomes incomplete. The usage text itself repeats the option list in one line and explains where commands come from when no file is given, matching the comment.

A test should check each failing form: a missing value at the end, a malformed size, an unknown language or platform, an unknown "--" option, and two file names. For each, it should check the "error:" line on standard error, exit code 2, and that no game output appears. It should also check that --help prints the usage and exits with 0. And it should run one fully valid command line to confirm that the parsed width, height, language and platform have not changed.

@@ -1,6 +1,7 @@
 // Starts the game as an Android phone and runs a session: the commands of a file, of standard input, or a short
 // default one. Options: --size WxH, --language NAME, --country CODE, --system "Android OS 10", --platform NAME (default
-// Android), --prefs FILE (kept; default: a fresh one).
+// Android), --prefs FILE (kept; default: a fresh one), --help or -h. A bad command line prints an error and the usage
+// and exits with code 2 before the game boots.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,9 @@
 {
 	static readonly string[] DEFAULT_SESSION = {
 		"print", "run GameActionSceneSwitch sceneId=Bedroom", "wait 3", "print", "key escape", "wait 1", "print" };
+	static readonly string[] USAGE = {
+		"usage: example [--size WxH] [--language NAME] [--country CODE] [--system TEXT] [--platform NAME] [--prefs FILE] [FILE]",
+		"Without FILE the commands come from standard input, or a short default session." };
 
 	public static void Main(string[] pArgs)
 	{
@@ -25,27 +29,47 @@
 			switch (pArgs[i])
 			{
 				case "--size":
-					string[] tmpSize = pArgs[++i].Split('x');
-					width = int.Parse(tmpSize[0]);
-					height = int.Parse(tmpSize[1]);
+					string[] tmpSize = NextArg(pArgs, ref i).Split('x');
+					if (tmpSize.Length != 2 || !int.TryParse(tmpSize[0], out width) || !int.TryParse(tmpSize[1], out height))
+					{
+						Fail("--size expects WxH, not " + pArgs[i]);
+					}
 					break;
 				case "--language":
-					language = Enum.Parse<SystemLanguage>(pArgs[++i], true);
+					if (!Enum.TryParse(NextArg(pArgs, ref i), true, out language))
+					{
+						Fail("unknown language " + pArgs[i]);
+					}
 					break;
 				case "--country":
-					country = pArgs[++i];
+					country = NextArg(pArgs, ref i);
 					break;
 				case "--system":
-					operatingSystem = pArgs[++i];
+					operatingSystem = NextArg(pArgs, ref i);
 					break;
 				case "--platform":
-					platform = Enum.Parse<RuntimePlatform>(pArgs[++i], true);
+					if (!Enum.TryParse(NextArg(pArgs, ref i), true, out platform))
+					{
+						Fail("unknown platform " + pArgs[i]);
+					}
 					break;
 				case "--prefs":
-					Engine.PlayerPrefsPath = Path.GetFullPath(pArgs[++i]);
+					Engine.PlayerPrefsPath = Path.GetFullPath(NextArg(pArgs, ref i));
 					keepPrefs = true;
 					break;
+				case "--help":
+				case "-h":
+					PrintUsage(Console.Out);
+					return;
 				default:
+					if (pArgs[i].StartsWith("--"))
+					{
+						Fail("unknown option " + pArgs[i]);
+					}
+					if (file != null)
+					{
+						Fail("only one command file is allowed, got " + file + " and " + pArgs[i]);
+					}
 					file = pArgs[i];
 					break;
 			}
@@ -85,4 +109,28 @@
 			File.Delete(Engine.PlayerPrefsPath);
 		}
 	}
+
+	static string NextArg(string[] pArgs, ref int pIndex)
+	{
+		if (pIndex + 1 >= pArgs.Length)
+		{
+			Fail(pArgs[pIndex] + " needs a value");
+		}
+		return pArgs[++pIndex];
+	}
+
+	static void Fail(string pMessage)
+	{
+		Console.Error.WriteLine("error: " + pMessage);
+		PrintUsage(Console.Error);
+		Environment.Exit(2);
+	}
+
+	static void PrintUsage(TextWriter pWriter)
+	{
+		foreach (string curr in USAGE)
+		{
+			pWriter.WriteLine(curr);
+		}
+	}
 }
